When Financial Modeling Prep refuses a request, for example over a bad key or spent quota, the console says the ticker is not recognised, or says nothing for secondary data. Report the provider's own reason instead, while keeping whatever data callers receive today.

GetArrayAsync accepts a JSON array and turns every other root into an empty list. For the profile request that erases a distinction that matters: the comment above the call says an unknown symbol comes back as an empty list, so an empty list is read as "no reconocido". A refusal, which the service probably sends as an object with an "Error Message" property, ends up in the same branch. Whoever reads the console then looks for a wrong ticker when the key or the quota is the problem.

With a profile body of {"Error Message": "Limit Reach"} for AAPL, the present lines give an empty list, a null profile and the text "FMP Fundamentals: 'AAPL' no reconocido." Under the new lines the same body raises an InvalidOperationException whose message is "/v3/profile/AAPL: Limit Reach". With a body of [], both versions still reach "no reconocido", which is right for that case.

Throwing on every non-array body would be simpler, but it would let a refused secondary request throw away a profile that had already arrived, where today that request just yields an empty list. So I make strictness a parameter that is off by default and turn it on only for the profile. Other requests still get their empty list, now with a console line giving the reason. I cut the path at the question mark so the message names the endpoint without dragging the query along. If the object has no such property, or the root is not an object at all, a generic text says the response is not a list; GetString is only called on an object because TryGetProperty throws on other kinds.

The profile call sits inside a try, and its handler probably logs the exception message and returns null; that needs checking, because the asset analysis service relies on null to move on to its next source with ??. An existing test expects null for "NOPE", and that must hold whether the answer is an empty list or a refusal. A test should pin down three bodies: an empty array, an error object for the profile, and an error object for a secondary request, where the snapshot still comes back.

@@ -34,7 +34,7 @@
         try
         {
             // Sin perfil el símbolo no se reconoce (FMP responde con una lista vacía).
-            var profile = await GetFirstAsync($"/v3/profile/{symbol}?apikey={apiKey}");
+            var profile = await GetFirstAsync($"/v3/profile/{symbol}?apikey={apiKey}", required: true);
             if (profile is not { } p)
             {
                 Console.WriteLine($"FMP Fundamentals: '{ticker}' no reconocido.");
@@ -109,17 +109,27 @@
         }
     }
 
-    private async Task<List<JsonElement>> GetArrayAsync(string pathAndQuery)
+    private async Task<List<JsonElement>> GetArrayAsync(string pathAndQuery, bool required = false)
     {
         using var doc = JsonDocument.Parse(await _http.GetStringAsync(BaseUrl + pathAndQuery));
-        return doc.RootElement.ValueKind == JsonValueKind.Array
-            ? doc.RootElement.EnumerateArray().Select(e => e.Clone()).ToList()
-            : [];
+        var root = doc.RootElement;
+        if (root.ValueKind == JsonValueKind.Array)
+            return root.EnumerateArray().Select(e => e.Clone()).ToList();
+
+        // Un rechazo (clave, cuota, plan) llega como objeto con "Error Message", no como lista.
+        var reason = (root.ValueKind == JsonValueKind.Object ? GetString(root, "Error Message") : null)
+            ?? "respuesta inesperada, no es una lista";
+        var message = $"{pathAndQuery.Split('?')[0]}: {reason}";
+        if (required)
+            throw new InvalidOperationException(message);
+
+        Console.WriteLine($"FMP Fundamentals: {message}");
+        return [];
     }
 
-    private async Task<JsonElement?> GetFirstAsync(string pathAndQuery)
+    private async Task<JsonElement?> GetFirstAsync(string pathAndQuery, bool required = false)
     {
-        var items = await GetArrayAsync(pathAndQuery);
+        var items = await GetArrayAsync(pathAndQuery, required);
         return items.Count > 0 ? items[0] : null;
     }
 
